A subprogram can return its active version, but callers have no direct way to get its most recent one, which may be a newer version that is not active yet. Let them ask for it, with a clear answer when no versions exist. Version numbering must stay unchanged.

The only typed single-version accessor here is GetActiveVersion. GetNextVersionNumber already works out which number is the highest, but it projects the set to VersionNumber values and returns only the number after the maximum, so the version holding that number is lost. Code that wants the newest version has to search Versions itself and settle on its own what newest means. The active version is no substitute: versions carry a status elsewhere in the program, so the highest-numbered one is probably often not the active one.

I want a public GetLatestVersion next to GetActiveVersion that orders by VersionNumber and returns the first item, or null when the set is empty. VersionNumber is the right key because numbering already depends on it, whereas a date or the order of the set would bring in a second idea of newest. I also want GetNextVersionNumber to build on the new method, so that the version reported as latest and the number given to the next one cannot drift apart. I leave IVersionedObject alone, since a new member there would probably affect other implementers.

For versions numbered 3 and 4, the present expression takes the maximum 4 and returns 5. With the new lines GetLatestVersion returns version 4 and GetNextVersionNumber still returns 5. With no versions, DefaultIfEmpty(0) supplies 0 and the result is 1; now the latest version is null and the method returns 1 explicitly. The SubprogramVersion constructor passes this number to its base, so both results have to hold. The summary on GetNextVersionNumber mentions DefaultIfEmpty and needs new wording.

If two versions ever shared the highest number, the ordering is stable, so the first one in the set would be returned; numbering would not be affected. A test should pin down null and 1 for an empty subprogram, version 4 and 5 for versions 3 and 4 whatever order they are in, and a case where the active version is 3 while the latest is 4.

@@ -35,12 +35,13 @@
     IDPALocalizable<ReferenceBookOfSubprogramsLocalization>
   {
     /// <summary>
-    /// Returns the highest VersionNumber plus one. With no versions, DefaultIfEmpty(0) gives 1, and
-    /// versions 3 and 4 give 5.
+    /// Returns the VersionNumber of the latest version plus one. With no versions the result is 1,
+    /// and versions 3 and 4 give 5.
     /// </summary>
     public int GetNextVersionNumber()
     {
-      return Versions.AsEnumerable().Select(x => x.VersionNumber).DefaultIfEmpty(0).Max() + 1;
+      var latestVersion = GetLatestVersion();
+      return latestVersion == null ? 1 : latestVersion.VersionNumber + 1;
     }
 
     [Field]
@@ -127,6 +128,15 @@
     }
 
     /// <summary>
+    /// Returns the version with the highest VersionNumber whatever its status, or null when the
+    /// subprogram has no versions. It can be newer than the active version.
+    /// </summary>
+    public SubprogramVersion GetLatestVersion()
+    {
+      return Versions.AsEnumerable().OrderByDescending(x => x.VersionNumber).FirstOrDefault();
+    }
+
+    /// <summary>
     /// This constructor is reached only through the parameterless constructor, which passes
     /// Session.Current, so new instances are created in whatever session is current.
     /// </summary>
